A student's attendance is spread over three separate endpoints: support classes, activities and extra activities. None of them gives overall totals, and each absence's date arrives only as text, so anyone wanting the full picture has to merge and sort by hand.

Add `api/assiduidadeResumo/{matriculaId}/{tipoEnsino}`, under the same access checks. It should return overall and per-origin totals, absences counted by type and by month, and a single list of absences, newest first.

An activity absence whose type has no description must no longer fail the request; its description should be null. Responses of the existing endpoints otherwise stay the same.

The controller answers three questions separately: support classes, activities and extra activities. Each answer is made of Assiduidade rows, and each row carries its own counts and its own Falta entries. Nothing here adds rows together, so whoever wants to know how a student is doing overall has to make three requests and do the arithmetic. That is the gap I want to close, and this class is the right place because the row shapes are private to it.

Merging on the client is awkward for a second reason. Falta exposes its date as Data, a string already produced by To_ddmmyyyy_ZeroPadded. Judging by that name the day comes first, so sorting the text does not sort the dates. Take one absence on 5 March 2024 and another on 12 February 2024: as text, descending, the one starting with 12 comes ahead of the one starting with 05, although March is later. Any honest chronological list has to be built before the date becomes text.

So the first thing I need is the raw date next to the formatted one. I add Dia to Falta as a nullable DateTime and fill it in all four projections, from the same value that is being formatted. Nullable is deliberate: it accepts a plain DateTime or a nullable one, and the four sources come from different data layers whose declarations probably differ. Parsing Data back would be the alternative, but that ties the summary to a display format for no gain.

Dia is internal rather than public. The JSON serializer should write only public properties, so the three existing responses ought to keep the fields they have today. This is an assumption about the serializer, and I want a test on it: serialise a support response and check that an absence still has exactly the type text, the type id, the date string and the hour.

For the summary itself I reuse the existing builders instead of writing new queries. GetAssiduidadeResumo calls GetAssiduidadeApoio, GetAssiduidadeAtividade and GetAssiduidadeAtividadesExtra, then works purely on the rows they return. The rules on teaching type stay where they are, and the summary cannot drift from the individual endpoints. The price is that one request does the loading of three, and each builder resolves the enrolment for itself. I accept that, because the client that needs the whole picture pays for the same work today.

The extra-activities wrapper needs care. Its default instance has UsaAtivsExtra false and a null Assiduidade list, which happens when the type is not BASICO or the feature is off. Enumerating that list would throw, so the summary adds that section only when UsaAtivsExtra is true. Leaving the section out also keeps the distinction the wrapper makes: a missing section means not applicable, while a section with zero rows means the feature is on and nothing is recorded. The comment calling the wrapper exclusive to one endpoint stops being true, so I reword it.

The other two sections are always present. For a PROFISSIONAL enrolment the activities section therefore shows zero rows and zero totals, since the activity endpoints return data only for BASICO. An unrecognised teaching type, provided it passes the checks, should give two empty sections, zero totals and empty lists. A client can then read the same structure every time instead of testing for nulls.

Totals are sums of the counts already on the rows, per section and then over all sections. If a support subject has 2 unjustified absences and an activity has 1, today the client sees 2 in one response and 1 in another; the summary gives 2 for Apoio, 1 for Atividades and 3 overall. Presences is summed in the same way as the other columns, so sections that never fill it contribute 0.

I keep those totals distinct from the groupings by type and month. The row counts come from the loaders, whereas the groupings count individual Falta entries, and the two may not agree if a loader weighs an absence differently from one entry. Deriving the columns from the entries would need a mapping from type ids to columns that this controller does not have, and guessing one would be worse than a documented difference. The groupings use a field called Quantidade, and the class comments say what each figure counts.

Grouping by type uses tipoFalta, not the description. Two entries with the same id belong together even if one has no text, so the group takes the first non-empty description it finds. With two entries of id 3, one described and one with null, the result is a single group with Quantidade 2 and the description present. If no entry has a description, Tipo is null and the id still identifies the group.

Months are grouped by year and month together, because a school year normally spans two calendar years and a bare month number could merge unrelated periods. The two absences from my earlier example yield March 2024 with 1 and February 2024 with 1, in that order. An entry without a date cannot belong to a month, so it is left out of that grouping but stays in the list, where descending order puts nulls last. Within one day I sort no further: the hour is free text, and a textual comparison could mislead, so entries of the same day keep the order of their sections.

The merge exposes a weakness in the activity projection. It reads tiposFaltas by indexer, and the comment there already admits that an unknown IdTipo raises KeyNotFoundException. With id 9 missing from the table, the activities request fails today; through the summary, the same entry would also take down support and extra activities. I replace the indexer with a ContainsKey check, so the entry keeps tipoFalta 9 and gets a null Tipo. The extra-activities builder already tolerates a missing id through TryGetValue, so this brings the two into line. It is the one visible change to an existing endpoint, and for every known id the text is what it is now.

The new route repeats the sequence of the existing ones: read both parameters, check menu visibility for the teaching type, check access to the enrolment, and only then build the answer. The summary exposes the same data as the other routes together, so it must not be reachable on easier terms. I write the two calls out as the other handlers do and leave those handlers alone.

Tests should pin down a few things: totals across two sections, the missing extra section when the feature is off, the order of dates across a month boundary, a null date ending last and appearing in no month, and an unknown activity type giving null instead of an exception. The refusal cases for the new route deserve the same coverage as those of the others. The services are constructed inside the builders, so most of this probably has to run against a prepared database.

@@ -1,8 +1,11 @@
 /*
- * Serves three JSON GET endpoints that report a student's attendance for support classes, for
- * activities and for extra activities, given an enrolment id and a teaching type. Each route runs
+ * Serves four JSON GET endpoints, all given an enrolment id and a teaching type. Three report a
+ * student's attendance for support classes, for activities and for extra activities. The fourth
+ * merges the rows of those three into one summary with totals, groupings by type and by month, and
+ * a single list of absences, newest first. Each route runs
  * the same two checks before calling a private builder: menu visibility for the teaching type,
- * then access to the enrolment for the current user. Each builder resolves the student and year
+ * then access to the enrolment for the current user. The summary builder only combines what the
+ * other builders return. Each of those resolves the student and year
  * from the enrolment and loads per-subject or per-activity absence counts. It flattens them into
  * the private Assiduidade and Falta shapes, attaching each row's individual absences with dates
  * passed through To_ddmmyyyy_ZeroPadded. The activity endpoints return data only for BASICO, while
@@ -61,10 +64,15 @@
             public int tipoFalta { get; set; }
             public string Data { get; set; }
             public string Hora { get; set; }
-        }
-
-        /// <summary>
-        /// Wrapper used only by the extra-activities endpoint. A default instance has UsaAtivsExtra
+
+            // The unformatted date, used to sort and group in the summary. It is internal so that
+            // the JSON carries only the formatted Data.
+            internal DateTime? Dia { get; set; }
+        }
+
+        /// <summary>
+        /// Wrapper returned by the extra-activities endpoint and read by the summary builder. A
+        /// default instance has UsaAtivsExtra
         /// false and a null Assiduidade list, which is what callers get when the type is not BASICO
         /// or the feature is off.
         /// </summary>
@@ -72,6 +80,79 @@
         {
             public bool UsaAtivsExtra { get; set; }
             public List<Assiduidade> Assiduidade { get; set; }
+        }
+
+        /// <summary>
+        /// Sums of the counts of several Assiduidade rows, column by column.
+        /// </summary>
+        private class TotaisAssiduidade
+        {
+            public double UnjustifiedAbsences { get; set; }
+            public double JustifiedAbsences { get; set; }
+            public double MaterialAbsences { get; set; }
+            public double DisciplinaryAbsences { get; set; }
+            public double PunctualityAbsences { get; set; }
+            public double HomeworkAbsences { get; set; }
+            public double Presences { get; set; }
+        }
+
+        /// <summary>
+        /// Totals of one origin (support, activities or extra activities). NumeroLinhas is the
+        /// number of subjects or activities behind the totals.
+        /// </summary>
+        private class SeccaoResumo
+        {
+            public string Origem { get; set; }
+            public int NumeroLinhas { get; set; }
+            public TotaisAssiduidade Totais { get; set; }
+
+            // Kept for the summary builder only, not serialized.
+            internal List<Assiduidade> Linhas { get; set; }
+        }
+
+        /// <summary>
+        /// An individual absence together with the origin and the subject or activity it belongs to.
+        /// </summary>
+        private class FaltaResumo : Falta
+        {
+            public string Origem { get; set; }
+            public string Nome { get; set; }
+        }
+
+        /// <summary>
+        /// Number of individual absences that share an absence-type id. Tipo is null when none of
+        /// them has a description.
+        /// </summary>
+        private class FaltasPorTipo
+        {
+            public int tipoFalta { get; set; }
+            public string Tipo { get; set; }
+            public int Quantidade { get; set; }
+        }
+
+        /// <summary>
+        /// Number of individual absences in one calendar month, also split by type.
+        /// </summary>
+        private class FaltasPorMes
+        {
+            public int Ano { get; set; }
+            public int Mes { get; set; }
+            public int Quantidade { get; set; }
+            public List<FaltasPorTipo> Tipos { get; set; }
+        }
+
+        /// <summary>
+        /// Result of the summary endpoint. Totais adds up the counts given by the loaders, while
+        /// Tipos and Meses count the entries of Faltas, so the figures can differ if a loader does
+        /// not count one per entry.
+        /// </summary>
+        private class ResumoAssiduidade
+        {
+            public TotaisAssiduidade Totais { get; set; }
+            public List<SeccaoResumo> Seccoes { get; set; }
+            public List<FaltasPorTipo> Tipos { get; set; }
+            public List<FaltasPorMes> Meses { get; set; }
+            public List<FaltaResumo> Faltas { get; set; }
         }
 
         public AssiduidadeApoioController()
@@ -106,7 +187,7 @@
             };
 
             // Same checks as the other routes, but this one serializes an object with a flag and a
-            // list rather than a bare list.
+            // list rather than the bare list of the two routes above.
             Get["api/assiduidadeAtividadesExtra/{matriculaId:int}/{tipoEnsino:int}"] = p =>
             {
                 int matriculaId = p.matriculaId;
@@ -117,6 +198,19 @@
                 AllowedStudent.ByIdMatricula(matriculaId, (UserIdentity)Context.CurrentUser, tipo);
 
                 return Response.AsJson(GetAssiduidadeAtividadesExtra(matriculaId, tipo), Nancy.HttpStatusCode.OK);
+            };
+
+            // Exposes the data of the three routes above in one answer, so it runs the same checks.
+            Get["api/assiduidadeResumo/{matriculaId:int}/{tipoEnsino:int}"] = p =>
+            {
+                int matriculaId = p.matriculaId;
+                var tipo = (TiposEnsino)(int)p.tipoEnsino;
+
+                MenuAuthorizer.ThrowIfNotVisible(MenuAuthorizer.Item.Assiduidade, tipo);
+
+                AllowedStudent.ByIdMatricula(matriculaId, (UserIdentity)Context.CurrentUser, tipo);
+
+                return Response.AsJson(GetAssiduidadeResumo(matriculaId, tipo), Nancy.HttpStatusCode.OK);
             };
         }
 
@@ -155,15 +249,15 @@
                     Presences = atividade.lPresencas.Count()
                 };
 
-                // The indexer lookup requires every IdTipo to exist in tiposFaltas and raises
-                // KeyNotFoundException otherwise. The extra-activities builder uses TryGetValue
-                // instead.
+                // An IdTipo missing from tiposFaltas leaves Tipo null while tipoFalta still carries
+                // the id, as in the extra-activities builder.
                 assiduidade.Faltas = atividade.lFaltas.Select(x => new Falta
                 {
+                    Dia = x.Data,
                     Data = x.Data.To_ddmmyyyy_ZeroPadded(),
                     Hora = x.Hora,
                     tipoFalta = x.IdTipo,
-                    Tipo = tiposFaltas[x.IdTipo]
+                    Tipo = tiposFaltas.ContainsKey(x.IdTipo) ? tiposFaltas[x.IdTipo] : null
                 }).ToList();
 
                 retorno.Add(assiduidade);
@@ -221,6 +315,7 @@
                                              falta.InformacaoApoio.Grupo,
                                              matriculaId).ToList().Select(x => new Falta
                                              {
+                                                 Dia = x.DataFalta,
                                                  Data = x.DataFalta.To_ddmmyyyy_ZeroPadded(),
                                                  Hora = x.HoraInicio + " - " + x.HoraTermo,
                                                  tipoFalta = x.FK_TipoFalta,
@@ -267,6 +362,7 @@
                     .GetFaltasApoioAlunoDisciplinaDiscriminado(idaluno,falta.IdDisciplina,falta.GrupoApoio,ano.P1DataInicio, ano.P3DataFim)
                     .Select(x => new Falta
                     {
+                        Dia = x.Data_Falta,
                         Data = x.Data_Falta.To_ddmmyyyy_ZeroPadded(),
                         Hora = x.HoraInicio + " - " + x.HoraFim,
                         tipoFalta = x.FK_TipoFalta,
@@ -323,6 +419,7 @@
                 {
                     Falta fal = new Falta();
 
+                    fal.Dia = f.Data;
                     fal.Data = f.Data.To_ddmmyyyy_ZeroPadded();
                     fal.Hora = f.Hora;
                     fal.tipoFalta = f.IdTipoFalta;
@@ -349,5 +446,115 @@
 
             return aea;
         }
+
+        private ResumoAssiduidade GetAssiduidadeResumo(int matriculaId, TiposEnsino tipo)
+        {
+            // The rows come from the same builders as the other endpoints, so the rules on the
+            // teaching type are applied there and not repeated here.
+            List<SeccaoResumo> seccoes = new List<SeccaoResumo>();
+            seccoes.Add(CriaSeccao("Apoio", GetAssiduidadeApoio(matriculaId, tipo)));
+            seccoes.Add(CriaSeccao("Atividades", GetAssiduidadeAtividade(matriculaId, tipo)));
+
+            // When the flag is false the list is null, and the section is left out so that a client
+            // can tell "not applicable" from "no activities".
+            AtivExtraAssiduidade extra = GetAssiduidadeAtividadesExtra(matriculaId, tipo);
+            if (extra.UsaAtivsExtra)
+            {
+                seccoes.Add(CriaSeccao("AtividadesExtra", extra.Assiduidade));
+            }
+
+            // Newest first. Absences without a date go last, and those of the same day keep the
+            // order of the sections.
+            List<FaltaResumo> faltas = seccoes
+                .SelectMany(s => GetFaltasDaSeccao(s))
+                .OrderByDescending(x => x.Dia.HasValue ? x.Dia.Value.Date : (DateTime?)null)
+                .ToList();
+
+            return new ResumoAssiduidade
+            {
+                Totais = SomaTotais(seccoes.SelectMany(s => s.Linhas).ToList()),
+                Seccoes = seccoes,
+                Tipos = AgrupaFaltasPorTipo(faltas),
+                Meses = AgrupaFaltasPorMes(faltas),
+                Faltas = faltas
+            };
+        }
+
+        private SeccaoResumo CriaSeccao(string origem, List<Assiduidade> linhas)
+        {
+            return new SeccaoResumo
+            {
+                Origem = origem,
+                NumeroLinhas = linhas.Count,
+                Totais = SomaTotais(linhas),
+                Linhas = linhas
+            };
+        }
+
+        private TotaisAssiduidade SomaTotais(List<Assiduidade> linhas)
+        {
+            return new TotaisAssiduidade
+            {
+                UnjustifiedAbsences = linhas.Sum(x => x.UnjustifiedAbsences),
+                JustifiedAbsences = linhas.Sum(x => x.JustifiedAbsences),
+                MaterialAbsences = linhas.Sum(x => x.MaterialAbsences),
+                DisciplinaryAbsences = linhas.Sum(x => x.DisciplinaryAbsences),
+                PunctualityAbsences = linhas.Sum(x => x.PunctualityAbsences),
+                HomeworkAbsences = linhas.Sum(x => x.HomeworkAbsences),
+                Presences = linhas.Sum(x => x.Presences)
+            };
+        }
+
+        private List<FaltaResumo> GetFaltasDaSeccao(SeccaoResumo seccao)
+        {
+            List<FaltaResumo> retorno = new List<FaltaResumo>();
+
+            foreach (var linha in seccao.Linhas)
+            {
+                retorno.AddRange(linha.Faltas.Select(x => new FaltaResumo
+                {
+                    Origem = seccao.Origem,
+                    Nome = linha.Nome,
+                    Dia = x.Dia,
+                    Data = x.Data,
+                    Hora = x.Hora,
+                    tipoFalta = x.tipoFalta,
+                    Tipo = x.Tipo
+                }));
+            }
+            return retorno;
+        }
+
+        private List<FaltasPorTipo> AgrupaFaltasPorTipo(IEnumerable<FaltaResumo> faltas)
+        {
+            // The id is the key, because the description can be missing on some of the absences.
+            return faltas
+                .GroupBy(x => x.tipoFalta)
+                .OrderBy(g => g.Key)
+                .Select(g => new FaltasPorTipo
+                {
+                    tipoFalta = g.Key,
+                    Tipo = g.Select(x => x.Tipo).FirstOrDefault(d => !string.IsNullOrEmpty(d)),
+                    Quantidade = g.Count()
+                }).ToList();
+        }
+
+        private List<FaltasPorMes> AgrupaFaltasPorMes(List<FaltaResumo> faltas)
+        {
+            // Year and month together form the key, since a school year spans two calendar years.
+            // Absences without a date belong to no month and are skipped here.
+            return faltas
+                .Where(x => x.Dia.HasValue)
+                .GroupBy(x => new { Ano = x.Dia.Value.Year, Mes = x.Dia.Value.Month })
+                .OrderByDescending(g => g.Key.Ano)
+                .ThenByDescending(g => g.Key.Mes)
+                .Select(g => new FaltasPorMes
+                {
+                    Ano = g.Key.Ano,
+                    Mes = g.Key.Mes,
+                    Quantidade = g.Count(),
+                    Tipos = AgrupaFaltasPorTipo(g)
+                }).ToList();
+        }
     }
 }
